When a label's fill stops reacting to edits, or suddenly refuses them, nothing shows why. TextAppearance silently hooks, unhooks, copies, shares and freezes its fills, so the only recourse is a debugger.

Please give support and developers a trace, under a source named "TextAppearance", of what happens to the foreground and background fills when one is assigned, when an appearance is cloned or frozen, and when a fill's change is passed on. Messages must let a reader match the same fill across several appearances. It must stay silent unless switched on, and drawing, events and serialization must not change.

The fills are the delicate part of this class. The Foreground and Background setters unhook the old fill, store the new one and hook it only when it is mutable. Clone wires a copied fill to the clone's own handlers, and Freeze carries on into both fills. Each of these decides whether a later change to a fill is noticed, and none of them leaves any record.

The awkward case is Freeze. After base.Freeze() it calls Freeze on whatever fills the appearance holds. A fill is a plain reference, so one assigned by a caller who keeps using it is frozen for that caller too. The failure then probably appears when that caller next edits the fill, in code that never mentions this appearance. That is the event I most want on record.

A concrete run: a caller assigns a mutable SolidFill to Foreground, keeps the reference and later freezes the appearance. Today the fill becomes frozen and nothing is written anywhere. With the new lines and the level at Information, one message appears, of the form "TextAppearance#0000002A: freezing also froze Foreground SolidFill#0000001B, which was mutable". If the fill is already frozen, no message appears, because nothing has happened to it.

To report that correctly I need the mutability from before the call. I therefore move the freezing of one fill into FreezeFill, which returns at once for null, remembers Mutable, freezes the fill and only then writes the message. The order stays foreground first, then background, and a null fill is still skipped. If both properties hold the same mutable fill, the first call reports it and the second finds it frozen and stays quiet, which is accurate.

For the setters I keep the previous fill in a local just before the field is overwritten, and report once the new fill is hooked. The message goes out before OnChanged, so the log reads cause first: the replacement, then anything the change handlers trigger. The price is that a trace listener which throws would prevent OnChanged from running. I accept that, since listeners are chosen by whoever turns tracing on, and wrapping every message in a catch would hide a broken setup.

As a second example, take a Background that is null and receives a mutable SolidFill. At present the field is set, two handlers are attached and OnChanged follows. With tracing at Verbose the same steps run, and between the hooking and OnChanged there is a line ending in "Background changed from none to SolidFill#0000001B (mutable)". Setting Background back to null gives the reverse, ending in "to none". The word mutable or frozen is the useful part, because it tells the reader whether the appearance listens to that fill.

Clone needs its own wording, because the question there is whether the two appearances share a fill. I compare the references: the same object is reported as shared with the clone, and a different one as copied, with the new fill described too. Callers do clone an appearance and freeze the clone to obtain a shared label appearance, so this pair of messages shows whether the freeze touched a private copy or a fill someone else owns. A missing fill produces no message, since there is nothing to share.

For forwarded changes I trace in FillChanged only. FillChanging comes from the same edit of the same fill, so tracing both would double the volume without telling the reader anything new. The source argument is compared with both fields to name the property. The fill is probably always the sender, but if it matches neither field the message says so instead of guessing, which would itself be a valuable clue. A fill used for both properties is named as both, and because each setter hooks it separately, two messages per edit are what should appear.

Matching fills across messages needs an identity, not a value. Callers compare appearances with Equals, so the ordinary hash code probably follows the contents and would give two equal appearances the same number. RuntimeHelpers.GetHashCode ignores any override and stays constant for the life of the object. It is not guaranteed unique, but it is good enough for reading a log. I print it as eight hex digits next to the type name, and I do not include colours or other contents, because I do not need them for this purpose.

I considered making ToString more informative instead and rejected it. Its text may be displayed by designers or other code, and a better string would still say nothing about when a fill was hooked or frozen. Writing through Debug or Trace directly is also wrong here, since it would put lines in the output of every application using the library. A TraceSource created with only a name has its level off, so an application that configures nothing sees nothing.

Levels follow importance. Freezing a fill that was mutable is Information, because it changes an object others may hold. Replacement, cloning and forwarding are Verbose, since they are routine and may be frequent. The clone-then-freeze pattern will produce an Information line for a private copy, which is harmless noise, and a log that also has the Verbose lines shows it for what it is. Separate event ids let a listener filter on one kind.

Cost matters because appearances can be cloned and edited often. Every helper tests the switch before building any text, so with tracing off the work is a method call and a level check. In FreezeFill the remembered mutability is tested first, so freezing an already frozen fill does not even consult the switch. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings should be checked for it, although projects normally define it.

Initialization order deserves a thought too. The source is a static field with an initializer, and C# runs those before the body of a static constructor, so it exists before any appearance is built there. It is private and static, so it adds no instance state for Clone to copy and no property for a serializer to pick up. The constructors themselves I leave alone: a fill taken on there still identifies itself when it is replaced, cloned, frozen or, if hooked, changed.

A test can attach an in-memory listener to a source configured under this name and pin a few things. Freezing with a mutable foreground gives exactly one Information event, and freezing a second time gives none. Cloning reports a frozen fill as shared and a mutable one as copied. Editing an assigned mutable fill gives one forwarding event naming the right property. With the level off nothing arrives, and the sequence of Changing and Changed events is the same with tracing on or off.

@@ -15,6 +15,8 @@
 using ILOG.Diagrammer.Design;
 using System.Drawing.Design;
 using System.Drawing.Text;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ILOG.Diagrammer.Serialization;
 using ILOG.Diagrammer.Util;
 
@@ -38,6 +40,18 @@
         internal static readonly Font _defaultFont;
         internal static readonly Fill _defaultForeground;
 		internal static readonly StringFormatFlags _defaultFormat;
+
+		/// <summary>
+		/// Reports what happens to the fills of an appearance. It is silent until the source named
+		/// "TextAppearance" is given a level in the diagnostics configuration of the application.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("TextAppearance");
+
+		// Event ids of the trace messages, so that a listener can filter on one kind of them.
+		private const int FillReplacedEvent = 1;
+		private const int FillClonedEvent = 2;
+		private const int FillFrozenEvent = 3;
+		private const int FillForwardedEvent = 4;
 
         /// <summary>
         /// Never null after construction, because both copy constructors and the Font setter reject
@@ -195,6 +209,9 @@
                 clone._background.Changed += new StyleChangeEventHandler(clone.FillChanged);
                 clone._background.Changing +=new StyleChangeEventHandler(clone.FillChanging);
             }
+            // Reported last, when the clone holds its final fills.
+            TraceFillCloned(clone, "Foreground", _foreground, clone._foreground);
+            TraceFillCloned(clone, "Background", _background, clone._background);
             return clone;
         }
 
@@ -205,10 +222,8 @@
         /// </summary>
         public override void Freeze() {
             base.Freeze();
-            if (_foreground != null)
-                _foreground.Freeze();
-            if (_background != null)
-                _background.Freeze();
+            FreezeFill("Foreground", _foreground);
+            FreezeFill("Background", _background);
         }
 		/// <summary>
 		/// Gets or sets whether the text is rotated clockwise.
@@ -314,6 +329,7 @@
 						_foreground.Changing -= new StyleChangeEventHandler(FillChanging);
 						_foreground.Changed -= new StyleChangeEventHandler(FillChanged);
 					}
+					Fill previous = _foreground;
 					this._foreground = value;
 					// The new fill is hooked only when it is mutable, which matches the unhook
 					// rule above when it is later replaced.
@@ -321,6 +337,9 @@
 						_foreground.Changing += new StyleChangeEventHandler(FillChanging);
 						_foreground.Changed += new StyleChangeEventHandler(FillChanged);
 					}
+					// Traced before Changed is raised, so that the replacement comes first in the
+					// log and whatever the handlers cause comes after it.
+					TraceFillReplaced("Foreground", previous, value);
 					OnChanged(args);
 				}
 			}
@@ -365,11 +384,13 @@
 						_background.Changing -= new StyleChangeEventHandler(FillChanging);
 						_background.Changed -= new StyleChangeEventHandler(FillChanged);
 					}
+					Fill previous = _background;
 					this._background = value;
 					if (_background != null && _background.Mutable) {
 						_background.Changing += new StyleChangeEventHandler(FillChanging);
 						_background.Changed += new StyleChangeEventHandler(FillChanged);
 					}
+					TraceFillReplaced("Background", previous, value);
 					OnChanged(args);
 				}
             }
@@ -602,6 +623,8 @@
 		/// unchanged, with this appearance as the sender.
 		/// </summary>
 		private void FillChanged(object source, StyleChangeEventArgs args){
+            // Only Changed is traced, so that one edit of a fill gives one message per hook.
+            TraceFillForwarded(source);
             OnChanged(args);
         }
 
@@ -609,6 +632,91 @@
             OnChanging(args);
         }
         #endregion
+
+		#region Fill diagnostics.
+
+		/// <summary>
+		/// Freezes a fill along with this appearance. A fill that was still mutable is reported,
+		/// because it is now frozen for everyone else who holds it as well.
+		/// </summary>
+		private void FreezeFill(string property, Fill fill) {
+			if (fill == null)
+				return;
+			// Read before freezing, since the fill is no longer mutable afterwards.
+			bool wasMutable = fill.Mutable;
+			fill.Freeze();
+			if (wasMutable && _trace.Switch.ShouldTrace(TraceEventType.Information)) {
+				_trace.TraceEvent(TraceEventType.Information, FillFrozenEvent,
+					"{0}: freezing also froze {1} {2}, which was mutable",
+					DescribeInstance(this), property, DescribeInstance(fill));
+			}
+		}
+
+		/// <summary>
+		/// Reports that a property now holds another fill.
+		/// </summary>
+		private void TraceFillReplaced(string property, Fill previous, Fill current) {
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			_trace.TraceEvent(TraceEventType.Verbose, FillReplacedEvent,
+				"{0}: {1} changed from {2} to {3}",
+				DescribeInstance(this), property,
+				DescribeFill(previous), DescribeFill(current));
+		}
+
+		/// <summary>
+		/// Reports whether a clone shares a fill with this appearance or got its own copy.
+		/// </summary>
+		private void TraceFillCloned(TextAppearance clone, string property, Fill original, Fill copy) {
+			if (original == null || !_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			string outcome = Object.ReferenceEquals(original, copy) ?
+				"shared with the clone" : "copied to " + DescribeFill(copy);
+			_trace.TraceEvent(TraceEventType.Verbose, FillClonedEvent,
+				"{0} cloned to {1}: {2} {3} {4}",
+				DescribeInstance(this), DescribeInstance(clone), property,
+				DescribeFill(original), outcome);
+		}
+
+		/// <summary>
+		/// Reports that the change of a fill is about to be raised again by this appearance.
+		/// </summary>
+		private void TraceFillForwarded(object source) {
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			bool isForeground = source != null && Object.ReferenceEquals(source, _foreground);
+			bool isBackground = source != null && Object.ReferenceEquals(source, _background);
+			string property;
+			if (isForeground && isBackground)
+				property = "Foreground and Background";
+			else if (isForeground)
+				property = "Foreground";
+			else if (isBackground)
+				property = "Background";
+			else
+				property = "neither Foreground nor Background";
+			_trace.TraceEvent(TraceEventType.Verbose, FillForwardedEvent,
+				"{0}: forwarding a change of {1} ({2})",
+				DescribeInstance(this), DescribeInstance(source), property);
+		}
+
+		private static string DescribeFill(Fill fill) {
+			if (fill == null)
+				return "none";
+			return DescribeInstance(fill) + (fill.Mutable ? " (mutable)" : " (frozen)");
+		}
+
+		/// <summary>
+		/// Names an object by its type and identity. GetHashCode of the object itself would not
+		/// do, because equal but separate objects could not be told apart in the log.
+		/// </summary>
+		private static string DescribeInstance(object instance) {
+			if (instance == null)
+				return "none";
+			return instance.GetType().Name + "#"
+				+ RuntimeHelpers.GetHashCode(instance).ToString("X8");
+		}
+		#endregion
 
 		#region StringFormat.
 
